When several tappable objects on screen share a name, such as a row of tiles or two "OkButton"s in stacked dialogs, the screen printout shows the same bracketed name for each of them. Tapping that name always hits the last one, so the others cannot be reached from the console player or from tests.

The printout should tell same-named tappable objects apart with a number, and tapping should accept that numbered form to hit exactly that object. Plain names and paths must keep working as they do today, including picking the last match.

Print walks every active part under the UI camera and writes one line per row of visible items. A tappable object shows up as its bare name in brackets. It gets the name either after the first label it owns, through the `named` set, or on its own when it has no text. Tap takes a name or path and picks `Host.Active().LastOrDefault(...)` among visible, tappable matches. So the name printed in brackets is the only handle a user has, and it is not unique. Names like "5001" in the hint tests suggest tiles or letters that may be built from the same prefab, and dialogs often repeat names like OkButton. When that happens, every copy but the last is unreachable by name.

I want two things that agree. Print should append "#n" to a bracketed name whenever more than one visible tappable object carries that name. Tap should understand "name#n" as the n-th of those objects. Numbering has to mean the same thing in both places, so both must count over the same sequence in the same order. Tap already counts over `Host.Active()` filtered by `Visible` and `Tappable`, so Print should count over exactly that too, and not over `Host.Tree(part)`. Print's per-part trees would restart the count for each screen or dialog, while Tap looks across everything that is active. Print therefore builds one list of all visible tappable objects from `Host.Active()` at the start. A small helper then gives each tappable object its printed name: the bare name if it is alone, otherwise the name plus its 1-based position among those that share the name.

I also considered showing the full path in brackets instead of a number, since Tap already accepts a path suffix. Paths are long, they would clutter every row, and siblings under the same parent with the same name would still collide, which is the tile case. A number is short, stays unique, and leaves unique names looking exactly as they do now.

On the Tap side, I move the match filter into a private helper that returns the list of candidates, so Tap can index into it. Compatibility matters most here. The tests call `Display.Tap("OkButton")`, `Display.Tap("5001")` and so on, and the console player passes whatever the user types. So Tap first tries the whole string exactly as today and takes the last match. It reads a "#n" suffix only when that first attempt finds nothing. That keeps an object whose real name contains '#' reachable, and it keeps the current rule that a plain duplicated name hits the last copy. The suffix is taken from the last '#' and must parse as a positive integer. An index past the number of matches gives no target, so Tap returns false and the player prints its "nothing to tap" line.

Here is an example. Three visible tappable objects are named "Tile" and carry labels A, B and C, in that order in `Host.Active()`. Today a row prints as "A[Tile]  B[Tile]  C[Tile]", and Tap("Tile") clicks C whatever the user meant. With the new lines the row prints "A[Tile#1]  B[Tile#2]  C[Tile#3]". Tap("Tile#2") finds no object literally named "Tile#2", splits off 2, and clicks B. Tap("Tile") still clicks C, and Tap("Tile#4") returns false. A lone "OkButton" still prints as "[OkButton]", because its list of same-named objects has one entry.

There are some edge cases. The printed number is based on names, but Tap also accepts a path suffix such as "Panel/Tile#1". That indexes among objects whose path ends in "/Panel/Tile", a narrower set, so the number means "n-th under that path". That is reasonable, but it is not the number Print shows. The helper returns the bare name if the object is somehow missing from the list, via the `n >= 0` check, so Print never shows "#0". Print's visibility test checks only scale. Whether `Host.Tree` yields exactly the objects `Host.Active` does probably holds for active parts, and the guard covers the case where it does not.

Two comments change with the code. The one above Print now says same-named objects are numbered. The one above Tap now says it accepts name#n for the n-th of those sharing a name. No other output changes. Rows, ordering, labels and images print as before.

A test should put two visible tappable objects with the same name on screen. It should assert that the screen shows both "#1" and "#2" forms, that Tap with "#1" fires the first one's onClick and not the last's, that the plain name still fires the last, and that an index out of range returns false. The existing hint and more-apps tests should pass unchanged.

Building the list once per Print keeps the cost to one pass over `Host.Active()` plus a cheap filter per tappable item. That is fine for a console player that prints a screen at a time.

@@ -7,10 +7,13 @@
 
 public static class Display
 {
-	// Each open screen or dialog box: its visible labels and images (<name>) row by row, top to bottom, and each tappable object's name in brackets.
+	// Each open screen or dialog box: its visible labels and images (<name>) row by row, top to bottom, and each tappable object's name in brackets,
+	// numbered as name#n when several tappable objects share that name.
 	public static string Print()
 	{
 		var screen = new StringBuilder();
+		// numbered in the same order Tap counts them
+		List<GameObject> taps = Host.Active().Where(go => Visible(go) && Tappable(go)).ToList();
 		foreach (Transform part in GameObject.Find("/UI Root/Camera").transform)
 		{
 			if (!part.gameObject.activeSelf) continue;
@@ -25,8 +28,8 @@
 				UISprite sprite = go.GetComponent<UISprite>();
 				GameObject tappable = Tappable(go) ? go : go.transform.parent != null && Tappable(go.transform.parent.gameObject) ? go.transform.parent.gameObject : null;
 				string text;
-				if (label != null && label.text.Length > 0) text = label.text + (tappable != null && named.Add(tappable) ? "[" + tappable.name + "]" : "");
-				else if (tappable == go && !HasText(go)) text = "[" + go.name + "]";
+				if (label != null && label.text.Length > 0) text = label.text + (tappable != null && named.Add(tappable) ? "[" + Name(tappable, taps) + "]" : "");
+				else if (tappable == go && !HasText(go)) text = "[" + Name(go, taps) + "]";
 				else if (image != null && image.mainTexture != null) text = "<" + System.IO.Path.GetFileName(image.mainTexture.name) + ">";
 				else if (sprite != null && sprite.enabled) text = "<" + go.name + ">";
 				else continue;
@@ -39,10 +42,18 @@
 		return screen.ToString();
 	}
 
-	// A visible, active, enabled object by name or path; false when there is none.
+	// A visible, active, enabled object by name or path, or as name#n the n-th of those sharing that name; false when there is none.
 	public static bool Tap(string name)
 	{
-		GameObject target = Host.Active().LastOrDefault(go => (go.name == name || Path(go).EndsWith("/" + name)) && Visible(go) && Tappable(go));
+		List<GameObject> matches = Matches(name);
+		GameObject target = matches.LastOrDefault();
+		int hash = name.LastIndexOf('#');
+		int n;
+		if (target == null && hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0)
+		{
+			matches = Matches(name.Substring(0, hash));
+			target = n <= matches.Count ? matches[n - 1] : null;
+		}
 		if (target == null) return false;
 		try
 		{
@@ -53,6 +64,19 @@
 			Debug.LogException(e);
 		}
 		return true;
+	}
+
+	private static List<GameObject> Matches(string name)
+	{
+		return Host.Active().Where(go => (go.name == name || Path(go).EndsWith("/" + name)) && Visible(go) && Tappable(go)).ToList();
+	}
+
+	// The name to tap: the bare name, or name#n when several tappable objects carry it.
+	private static string Name(GameObject go, List<GameObject> taps)
+	{
+		List<GameObject> same = taps.Where(t => t.name == go.name).ToList();
+		int n = same.IndexOf(go);
+		return same.Count > 1 && n >= 0 ? go.name + "#" + (n + 1) : go.name;
 	}
 
 	private static bool Visible(GameObject go)
